A history event for a matching improvement proposal can hold only one proposal. When several proposals fit the same ticket, they can only be recorded as several events with identical titles, each repeating the ticket. That clutters the booking history and hides how many options were found.

Let callers of `Record` and `RecordAsync` hand over all proposals for a ticket and get a single event. Its title should state the number of proposals, and its details should show them all with the ticket printed once. An empty set should record nothing. Single-proposal calls and events already stored must keep working and read as they do now.

Both entry points take exactly one `DataFabric.ImprovementProposalSummary` and put it into `Data.Proposal`, so one event can never describe more than one match. A caller with several matches has to record several times. The asynchronous condition passes a variable called `p`, which probably comes from a loop over matches, while the synchronous one passes a single `proposal`. Both calls have to keep compiling and giving the same event.

The clutter follows from the rendering. The title depends only on `Tkt.DisplayNumber`, so two events for the same ticket get the same sentence, and each one's details print the whole ticket again. The rendering side is already close to what is needed, though: `DisplayImprovements` is given an array, and `ShowDetails` wraps the only proposal in a one-element array to satisfy it. The limit lies in the payload and the entry points, not in the display call.

I add overloads of `Record` and `RecordAsync` that accept a read-only list of proposals, and let the single-proposal versions delegate to them with a one-element array. An optional extra parameter on the present methods would be awkward, because `RecordAsync` ends with the cancellation token and a caller would have to split its matches into a first one and the rest. A list is what such a caller naturally holds. The payload is now built in one private helper, so the synchronous and asynchronous paths can't drift apart, which the present comment about setting members in both places warns about.

The stored payload needs the most care. Events already saved hold their proposal only in `Proposal`, so replacing that member with a collection would leave them without their proposal. I keep `Proposal` as it is, required and holding the first match, and add a non-required `AdditionalProposals` for the others. An event saved earlier should simply come back with that member null, since nothing demands it. For a single proposal I also leave it null, not an empty array, so new single events carry the same information as old ones.

Readers of the payload shouldn't have to know about that split. A small method on `Data` puts the first proposal and the others back together in their original order and returns an array. I make it a method and not a computed property, because a property could well be picked up by the serializer and written into the stored event as a duplicate.

Take a ticket whose display number is 1234567890 with three matching proposals. Under the present lines that takes three calls and leaves three events, all titled "Improvement proposal matching ticket 1234567890 found." With the list passed once, there is one event titled "3 improvement proposals matching ticket 1234567890 found.", and its details open with "Suggested improvements:", pass all three to `DisplayImprovements` in one array, and print the ticket once. With one proposal, the count is 1, so the title falls through to the present sentence and the details heading stays "Suggested improvement:".

The edge cases are few. An empty list means nothing matched, and an event claiming a match would be wrong, so both list versions return without recording; that is also what a loop over an empty set amounts to. I prefer that to throwing, because a condition that found nothing has done nothing wrong. When no payload is stored, the count is null, the comparison with 1 is false, and the title still renders with an empty ticket number as it does today. The additional proposals are copied into a new array, so a caller that later changes its list doesn't alter the payload object.

One thing stays to be checked: I expect `DisplayImprovements` to lay out several proposals readably, given its plural name and its array argument, but this file has only ever handed it one. The callers also don't benefit until they pass their matches together. Moving the asynchronous condition over is a separate decision, since it would change how many events it produces.

Tests should pin down that a single proposal gives the present title and heading with `AdditionalProposals` null, and that a payload with only the old members renders the same way. For three proposals they should check one event, the count in the title, all three in the details in the order given, and the ticket printed once. An empty list should produce no event. Each of the recording cases is worth running through both the synchronous and the asynchronous entry point.

@@ -2,10 +2,13 @@
  * Records, as informational event 7161, that an improvement proposal matching a ticket was found.
  * It offers synchronous and asynchronous entry points that build the same payload. The payload
  * keeps the booking only as its id, along with a visual snapshot of the ticket and the proposal
- * summary. When rendering, ShowDetails reloads the booking by that id through ObjectFabric, so the
+ * summary, plus any further proposals recorded for the same ticket in the same event.
+ * When rendering, ShowDetails reloads the booking by that id through ObjectFabric, so the
  * details use the booking as loaded at display time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -27,31 +30,49 @@
 
         public static void Record(DataContext context, Guid conditionId, DataFabric.GdsBooking book, DataFabric.GdsTicket tkt, DataFabric.ImprovementProposalSummary proposal)
         {
-            // Every required Data member must be set here and in RecordAsync. The ticket is stored
-            // as a TicketVisualizer created from it, not as the ticket object.
-            FastRecord(context: context, eventNumber: Id, eventClass: ItemClass, null, new Data
+            Record(context, conditionId, book, tkt, new[] { proposal });
+        }
+
+        public static void Record(DataContext context, Guid conditionId, DataFabric.GdsBooking book, DataFabric.GdsTicket tkt, IReadOnlyList<DataFabric.ImprovementProposalSummary> proposals)
+        {
+            // Nothing matched, so there is nothing to report.
+            if (proposals.Count == 0) return;
+
+            FastRecord(context: context, eventNumber: Id, eventClass: ItemClass, null, CreateData(conditionId, book, tkt, proposals));
+        }
+
+        public static async Task RecordAsync(DataContext context, Guid conditionId, DataFabric.GdsBooking book, DataFabric.GdsTicket tkt, DataFabric.ImprovementProposalSummary proposal, CancellationToken ct)
+        {
+            await RecordAsync(context, conditionId, book, tkt, new[] { proposal }, ct);
+        }
+
+        public static async Task RecordAsync(DataContext context, Guid conditionId, DataFabric.GdsBooking book, DataFabric.GdsTicket tkt, IReadOnlyList<DataFabric.ImprovementProposalSummary> proposals, CancellationToken ct)
+        {
+            if (proposals.Count == 0) return;
+
+            await FastRecordAsync(context: context, eventNumber: Id, eventClass: ItemClass, null, CreateData(conditionId, book, tkt, proposals), ct);
+        }
+
+        private static Data CreateData(Guid conditionId, DataFabric.GdsBooking book, DataFabric.GdsTicket tkt, IReadOnlyList<DataFabric.ImprovementProposalSummary> proposals)
+        {
+            // Every required Data member must be set here. The ticket is stored as a
+            // TicketVisualizer created from it, not as the ticket object.
+            return new Data
             {
                 ConditionId = conditionId,
                 GdsBookingId = book.GdsBookingId,
                 Tkt = TicketVisualizer.Create(tkt, false),
-                Proposal = proposal
-            });
-        }
-
-        public static async Task RecordAsync(DataContext context, Guid conditionId, DataFabric.GdsBooking book, DataFabric.GdsTicket tkt, DataFabric.ImprovementProposalSummary proposal, CancellationToken ct)
-        {
-            await FastRecordAsync(context: context, eventNumber: Id, eventClass: ItemClass, null, new Data
-            {
-                ConditionId = conditionId,
-                GdsBookingId = book.GdsBookingId,
-                Tkt = TicketVisualizer.Create(tkt, false),
-                Proposal = proposal
-            }, ct);
+                Proposal = proposals[0],
+                AdditionalProposals = proposals.Count > 1 ? proposals.Skip(1).ToArray() : null
+            };
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = historyEvent.GetData<Data>();
+            var count = data?.GetProposals().Length;
+            if (count > 1) return $"{count} improvement proposals matching ticket {data.Tkt.DisplayNumber} found.";
+
             // If no payload is stored, the null-conditional chain yields null and the ticket
             // number renders as an empty string inside the sentence.
             return $"Improvement proposal matching ticket {data?.Tkt.DisplayNumber} found.";
@@ -64,10 +85,11 @@
             var book = ObjectFabric.GetObject<DataFabric.GdsBooking>(data.GdsBookingId, context);
 
             var sbr = new StringBuilder();
-            sbr.AppendLine("Suggested improvement:");
-            // The single proposal is wrapped in a one-element array for DisplayImprovements and
+            var proposals = data.GetProposals();
+            sbr.AppendLine(proposals.Length > 1 ? "Suggested improvements:" : "Suggested improvement:");
+            // All proposals of the event go to DisplayImprovements in one array and are
             // rendered as plain text against the reloaded booking.
-            sbr.AppendLine(DataFabric.ImprovementProposalSummaryHelper.DisplayImprovements(context, new[] { data.Proposal }, book, BrivoLio.TextTemplates.OutputTypeEnum.PlainText));
+            sbr.AppendLine(DataFabric.ImprovementProposalSummaryHelper.DisplayImprovements(context, proposals, book, BrivoLio.TextTemplates.OutputTypeEnum.PlainText));
             sbr.AppendLine("Ticket:");
             data.Tkt.Print(sbr, 0);
             return sbr.ToString();
@@ -79,6 +101,14 @@
 
             public required DataFabric.ImprovementProposalSummary Proposal { get; set; }
 
+            // Proposals after the first one; null when the event holds a single proposal.
+            public DataFabric.ImprovementProposalSummary[] AdditionalProposals { get; set; }
+
+            public DataFabric.ImprovementProposalSummary[] GetProposals()
+            {
+                return AdditionalProposals == null ? new[] { Proposal } : AdditionalProposals.Prepend(Proposal).ToArray();
+            }
+
             public required string GdsBookingId { get; set; }
         }
     }
